The story panel handles only unlocked acts. Locked act buttons are never made non-interactable, so a locked button left clickable in the scene can still start its act. Locked buttons also skip the fade. They appear at full colour the moment the panel shows, and they stay visible until the fade-out ends, when they vanish at once.

The saved completion count is read only once, when the panel wakes, so an act unlocked later stays locked on the next show.

Locked acts should never be clickable and should fade with the rest. Each show should reflect the current save.

The panel keeps five separate button fields and a count, m_level_complete, that says how many acts are open. Act N + 1 is open once the count reaches N. Three helpers turn that rule into behaviour: set_buttons_interactable, set_buttons_image_enabled and set_color_buttons. Each spells out its buttons by hand. Two of them guard every button after act 1 with its own `if (m_level_complete >= k)`.

That guard is where the gap is. In set_buttons_interactable, a locked button is simply skipped, and the doc comment says so: locked buttons keep whatever interactable state they already have. Nothing anywhere sets them to false. Awake adds a click listener to all five buttons whether they are open or not. So a locked act's button that is interactable in the scene is clickable once its image is enabled, and clicking it runs on_load_akt with that act's scene name. The menu subscribes to OnLoadLevel, so it would load an act the player has not reached. The unlock rule is only cosmetic for any button whose scene state happens to be interactable.

The colour helper has the same skip with a visual cost. ShowButtons enables all five images through set_buttons_image_enabled, which covers every button. Only act 1 and the open acts get the faded colour copied in each frame. A locked button therefore pops in at whatever colour and alpha it already carries, while the others rise from alpha 0. On hide, the locked button keeps that colour through the whole second of fade-out. It disappears abruptly only when HideButtons disables the images at the end. The comment in ShowButtons even states this: locked ones are shown with their own colour and skip the fade.

The third weakness is timing. m_level_complete is read from SaveLoadManager once, in Awake. If the panel object outlives a save that raises LEVEL_COMPLETE, the next show_button still uses the old count, and the newly opened act stays locked. The menu probably rebuilds the scene after a level, but the panel should not depend on that, and it costs nothing to read the count again at the start of each show.

My plan is to give the unlock rule one home and have every helper loop over the buttons through it. I keep the five fields, because the coroutines and Awake refer to m_bt_akt1 directly and there is no reason to disturb them. Awake also builds an ordered array, m_bt_akts, from those fields, so index i is act i + 1. A small is_unlocked(index) returns true for index 0, or when m_level_complete >= index. That is exactly the ladder of the current `>= 1` through `>= 4` guards, moved into one expression. With LEVEL_COMPLETE at 2, indexes 0, 1 and 2 are open, which matches the old comment's "acts 1 to 3".

set_buttons_interactable becomes a loop that assigns `value && is_unlocked(i)`. Open acts behave exactly as before: true on show, false on hide. Locked acts get false every time, in both directions. I rejected the lighter option of adding an `else` to each of the four existing ifs. It would double an already repetitive block, and it would leave the rule written out in several places that can drift apart. The loop also lets set_buttons_image_enabled shrink to two lines without any change in what it does. Its comment loses the "unlike the other helpers" wording, because set_buttons_interactable now covers all five buttons as well.

For colour, I keep the current arrangement. Act 1's colour drives the Lerp, and open acts after act 1 take that whole colour each frame. A locked act is handled differently. It keeps its own red, green and blue, and only its alpha is replaced with act 1's. I considered copying the whole colour to locked buttons too, but that would erase whatever tint marks them as locked in the scene. Fading only alpha keeps their look and puts them on the same curve. The loop in set_color_buttons starts at index 1, since act 1 is the source and is written by the coroutine itself.

The stored read moves into read_level_complete. It first resets the count to 0 and then applies the saved value if the key exists. The reset matters now that the read repeats. If the save is cleared while the panel lives, a second read would otherwise keep the stale higher count. Awake calls it where the HasKey block stood. show_button calls it right after StopAllCoroutines and before starting ShowButtons. I deliberately do not re-read in hide_button. The hide should undo exactly the set of buttons the show made usable, and the latest show is the one that decided that set.

A worked case: LEVEL_COMPLETE is 1, and BtAkt4 is interactable in the scene. Today, a show sets acts 1 and 2 to interactable. Act 3 keeps its scene state, and act 4 stays interactable, so clicking it raises OnLoadLevel("StoryAkt4"). Acts 3 to 5 also appear instantly at their scene alpha. With the new helpers, acts 3, 4 and 5 are set to false on both show and hide. Each frame their alpha follows act 1's, so with 0.02 second frames they reach alpha 0.2 after ten frames, together with acts 1 and 2. A second case: the panel shows with LEVEL_COMPLETE at 0, the save then becomes 1, and show_button runs again. Today act 2 stays locked. With the re-read, act 2 becomes interactable after the 0.1 second delay and takes act 1's colour.

There are edge cases around fades that interrupt each other. If a show cuts off a hide midway, set_color_buttons first runs with act 1's current colour before the loop, as it does today. Locked buttons then pick up the same starting alpha as the open ones instead of jumping. If the re-read lowers the count between shows, a previously open button becomes locked. It is then forced non-interactable and keeps its current red, green and blue, which came from act 1, while fading. That is acceptable. Before the first show nothing changes: Awake still only disables the images, and the order there works because the array is built before set_buttons_image_enabled(false) runs.

Callers see no change in shape. show_button, hide_button and the static OnLoadLevel event keep their names and signatures. The menu's subscribe and unsubscribe lines and its show and hide calls still compile and behave as before for open acts. The click listeners and scene names are untouched. What a caller notices is the fix itself: locked acts no longer raise OnLoadLevel, they fade, and an unlock takes effect on the next show.

Some comments have to be corrected with the code. The ShowButtons note about locked buttons skipping the fade becomes a description of the alpha-only fade. The field comment on m_level_complete now says the count is read on every show. The doc comments on the three helpers describe the new handling of locked acts. The HideButtons remark, that interaction is cut before the delay so nothing can be clicked during the fade-out, was not true for locked buttons before. It now holds for all five.

A test should pin down three things. First, set LEVEL_COMPLETE to 1, mark every button interactable, and call show_button. After the delay, only indexes 0 and 1 should be interactable. Second, during the show fade, a locked button's alpha should equal act 1's on the same frame while its red, green and blue stay unchanged. Third, raise LEVEL_COMPLETE after Awake and call show_button: the next act should become interactable. Hiding should leave all five non-interactable, with images disabled once alpha reaches 0.

@@ -15,7 +15,11 @@
 	private Button m_bt_akt4;
 	private Button m_bt_akt5;
 	/// <summary>
-	/// Stays 0 when nothing is saved, leaving only act 1 usable.
+	/// The act buttons in order, so index i belongs to act i + 1.
+	/// </summary>
+	private Button[] m_bt_akts;
+	/// <summary>
+	/// Read again on every show; 0 when nothing is saved, leaving only act 1 usable.
 	/// </summary>
 	private int m_level_complete;
 
@@ -29,9 +33,9 @@
 		m_bt_akt4 = transform.Find("BtAkt4").GetComponent<Button>();
 		m_bt_akt5 = transform.Find("BtAkt5").GetComponent<Button>();
 
-		if (SaveLoadManager.HasKey(SaveLoadManager.Type.LEVEL_COMPLETE)) {
-			m_level_complete = SaveLoadManager.GetInt(SaveLoadManager.Type.LEVEL_COMPLETE);
-		}
+		m_bt_akts = new Button[] { m_bt_akt1, m_bt_akt2, m_bt_akt3, m_bt_akt4, m_bt_akt5 };
+
+		read_level_complete();
 
 		m_bt_akt1.onClick.AddListener(load_akt1);
 		m_bt_akt2.onClick.AddListener(load_akt2);
@@ -73,6 +77,8 @@
 
 	public void show_button() {
 		StopAllCoroutines();
+		// Picks up acts unlocked since the panel woke.
+		read_level_complete();
 		StartCoroutine(ShowButtons());
 	}
 
@@ -94,7 +100,7 @@
 		ClrTo = m_bt_akt1.image.color;
 		ClrTo.a = 1f;
 		// Act 1's colour drives the fade and is copied to the unlocked buttons each frame; locked
-		// ones are shown with their own colour and skip the fade.
+		// ones keep their own tint but take act 1's alpha, so they fade in and out with the rest.
 		set_color_buttons(m_bt_akt1.image.color);
 		//Time when the transition started.
 		float ElapsedTime = 0f;
@@ -144,48 +150,55 @@
 	}
 
 	/// <summary>
-	/// Only act 1 and unlocked acts are touched; locked buttons keep whatever interactable state
-	/// they already have. With LEVEL_COMPLETE at 2, acts 1 to 3 change.
+	/// Act 1 is always unlocked; act N + 1 needs LEVEL_COMPLETE of at least N. With
+	/// LEVEL_COMPLETE at 2, indexes 0 to 2 (acts 1 to 3) are unlocked.
+	/// </summary>
+	private bool is_unlocked(int index) {
+		return index == 0 || m_level_complete >= index;
+	}
+
+	/// <summary>
+	/// Falls back to 0 when nothing is saved.
+	/// </summary>
+	private void read_level_complete() {
+		m_level_complete = 0;
+		if (SaveLoadManager.HasKey(SaveLoadManager.Type.LEVEL_COMPLETE)) {
+			m_level_complete = SaveLoadManager.GetInt(SaveLoadManager.Type.LEVEL_COMPLETE);
+		}
+	}
+
+	/// <summary>
+	/// Unlocked acts take the given value; locked acts are always made non-interactable, so a
+	/// button left interactable in the scene cannot start an act that is not yet open.
 	/// </summary>
 	private void set_buttons_interactable(bool value) {
-		m_bt_akt1.interactable = value;
-		if (m_level_complete >= 1) {
-			m_bt_akt2.interactable = value;
-		}
-		if (m_level_complete >= 2) {
-			m_bt_akt3.interactable = value;
-		}
-		if (m_level_complete >= 3) {
-			m_bt_akt4.interactable = value;
-		}
-		if (m_level_complete >= 4) {
-			m_bt_akt5.interactable = value;
-		}
-	}
-
-	/// <summary>
-	/// Unlike the other helpers, this one covers all five buttons whether locked or not.
+		for (int i = 0; i < m_bt_akts.Length; i++) {
+			m_bt_akts[i].interactable = value && is_unlocked(i);
+		}
+	}
+
+	/// <summary>
+	/// Covers all five buttons whether locked or not.
 	/// </summary>
 	private void set_buttons_image_enabled(bool value) {
-		m_bt_akt1.image.enabled = value;
-		m_bt_akt2.image.enabled = value;
-		m_bt_akt3.image.enabled = value;
-		m_bt_akt4.image.enabled = value;
-		m_bt_akt5.image.enabled = value;
-	}
-
+		for (int i = 0; i < m_bt_akts.Length; i++) {
+			m_bt_akts[i].image.enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Unlocked acts after act 1 take the whole colour; locked acts keep their own tint and take
+	/// only its alpha, so they fade together with the others instead of popping in and out.
+	/// </summary>
 	private void set_color_buttons(Color color) {
-		if (m_level_complete >= 1) {
-			m_bt_akt2.image.color = color;
-		}
-		if (m_level_complete >= 2) {
-			m_bt_akt3.image.color = color;
-		}
-		if (m_level_complete >= 3) {
-			m_bt_akt4.image.color = color;
-		}
-		if (m_level_complete >= 4) {
-			m_bt_akt5.image.color = color;
+		for (int i = 1; i < m_bt_akts.Length; i++) {
+			if (is_unlocked(i)) {
+				m_bt_akts[i].image.color = color;
+			} else {
+				Color own = m_bt_akts[i].image.color;
+				own.a = color.a;
+				m_bt_akts[i].image.color = own;
+			}
 		}
 	}
 }
